When a table definition in the Data Dictionary gains a column, databases that already have the table never get it, so statements that name the column fail there. Opening such a database should bring in the missing non-key columns, unique ones still enforced, without losing rows.

CreateMissingTables looks at whole tables only. It counts the table's name in sqlite_master, and any count above 0 leads straight to the next table, so the columns in the definition are never compared with those in the database. Suppose a definition has Id as key, Name, and a new Phone, and the database has the table with Id and Name. Today the count is 1, the table is passed over, success is answered, and Phone is still absent. The first statement that names it then fails, far from the cause.

The natural spot is the branch that finds the table already there. For each column of the definition I ask pragma_table_info whether the table has it, ignoring case because SQLite does so for column names. In the example Id and Name give 1 and are left alone; Phone gives 0 and is added with ALTER TABLE, using the same SqlType mapping. Existing rows stay and hold NULL in Phone. Dropping and rebuilding the table would also handle awkward columns, but it means copying user data, which is too much risk for this need.

Two kinds of column need care. SQLite refuses UNIQUE in ADD COLUMN, so a column whose Key is "UNIQUE" is added plain and then gets a unique index; since NULLs count as distinct there, old rows do not collide. A primary key cannot be extended in place at all. Adding a key column as an ordinary one would hide a wrong key, so a missing key column stays missing, as it does now, and the summary says so.

A failure is answered at once, as the summary already promises. The application returns this method's result when it opens a database, so an error here can now reach it for an existing table too. If the index fails after its column went in, a later start sees the column and does not retry the index; I accept that. Tests should pin down that old rows survive, a second run changes nothing, a duplicate in an added unique column is refused, and a missing key column is not added.

@@ -151,7 +151,7 @@
 		/// <summary>The table definitions of the Data Dictionary that this database serves.</summary>
 		public IList<SchemaTable> DataDictionary { get; private set; }
 
-		/// <summary>Serves a Data Dictionary: creates every table that the database does not have yet, with its unique columns and its null record; the first database error stops it and is answered.</summary>
+		/// <summary>Serves a Data Dictionary: creates every table that the database does not have yet, with its unique columns and its null record, and adds to the tables it has the columns they lack, except key columns, which SQLite cannot add; the first database error stops it and is answered.</summary>
 		public Result CreateMissingTables(IList<SchemaTable> tables)
 		{
 			DataDictionary = tables;
@@ -160,6 +160,24 @@
 				object found = ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", new object[] { table.Name });
 				if (Convert.ToInt64(found) > 0)
 				{
+					foreach (SchemaColumn column in table.Columns.Values)
+					{
+						found = ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info(@p0) WHERE name = @p1 COLLATE NOCASE", new object[] { table.Name, column.Name });
+						if (Convert.ToInt64(found) == 0 && !new List<string>(table.PrimaryKeyColl).Contains(column.Name))
+						{
+							int altered;
+							Result added = Execute("ALTER TABLE [" + table.Name + "] ADD COLUMN [" + column.Name + "] " + SqlType(column.DataType), null, out altered);
+							if (added.IsSuccess && column.Key == "UNIQUE")
+							{
+								// ADD COLUMN does not take UNIQUE, an index does the same
+								added = Execute("CREATE UNIQUE INDEX [UX_" + table.Name + "_" + column.Name + "] ON [" + table.Name + "] ([" + column.Name + "])", null, out altered);
+							}
+							if (!added.IsSuccess)
+							{
+								return added;
+							}
+						}
+					}
 					continue;
 				}
 
